The connection analysis grid shows only one end for each traced route. When a route branches and several of its pins are marked as last, one of them appears and the others are dropped without any sign, so the table under-reports what a start pin connects to. List every end of a route, each on its own row beside the same start pin, with the rows of one route ordered by the end's owning object and then by pin name. A route with no last pin must still show as one row with empty end cells.

ConnectionDataDTSetting walks _routings, where each key is a start pin and each value maps the pins of that route to a type string. For every route it filters the pins whose value equals RTObjectType.lastpin, takes FirstOrDefault, and writes exactly one DataRow. The cause of the gap is that FirstOrDefault. The map can hold any number of pins marked last, and nothing in these lines notices when there is more than one.

Take a route with key "p1" whose map marks both "p7" and "p9" as last. Today the table gets one row with StartPinId "p1" and, if "p7" is enumerated first, EndPinid "p7". "p9" is nowhere in the grid. Which pin survives depends on the enumeration order of a Dictionary, which the library does not promise. For a connection analysis that is a misleading answer, because the row looks complete.

I want one row per end. An alternative is to keep one row per route and join the end names in the EndInfo and EndPin cells. That keeps the row count, but EndPinid would then hold several ids in one cell, and anything that reads that cell back as a pin id would break. Separate rows keep each cell meaning what it means now: one id, one owner name, one pin name. The cost is that StartPinId repeats, which seems the right way for a flat table to show a branch.

Once a route has several rows, their order matters to the reader. I sort the ends by owner name and then by pin name, so that pins on the same object sit together and the order no longer leans on the dictionary. In the example, if "p7" belongs to "J5" and "p9" to "J2", the new lines give two rows for "p1", first the one ending at "p9" and then the one ending at "p7". The comparison is plain text, so a pin named "10" comes before one named "2". I accept that here, since a natural sort is a separate question. Routes themselves still follow the order of _routings.

Sorting needs the names before the rows are written, so I want a small holder for the three values that describe an end: the pin id, the owner's name and the pin's own name. A private nested class, RouteEnd, does that, and GetRouteEnd fills it through OwnerName and EntityName, the same two calls that feed the cells today. The start pin has the same three values, so it goes through the same method, once per route rather than once per row. I leave the name lookups themselves alone, because the names that appear for a given pin should not change.

The case with no last pin needs care. At present the id falls back to "" and the row is still added with that empty id. A bare loop over the marked pins would silently drop such a route, which would swap one omission for another. GetRouteEnds therefore adds a single RouteEnd built from "" when its list is empty. FindDesign returns null for an empty id, and OwnerName returns "" when it has no design. The end cells stay empty and the route keeps its one row.

For a route with exactly one last pin the outcome is the same as now: the list holds one end, sorting it does nothing, and the six cells receive the same values. Only branching routes look different. The binding that follows, with gc.DataSource, BestFitColumns and Refresh, needs no change, since it works on whatever rows the table holds.

What a caller can notice is that the table may now have more rows than _routings has entries, and that StartPinId is no longer distinct across rows. The panel's constructor passes its own DataTable in when the type is ConnectionAnaylsisCol.DTConnection. I still have to check that this table puts no unique constraint on StartPinId, because Rows.Add would throw on the second end of a route. Any code that pairs grid rows with routes by position also deserves a look, though reading the ids from the row is probably the normal path.

A test should build a panel of the connection type with three routes: one with a single last pin, one with two, and one with none. It should expect four rows in total, both end ids present for the branching route, those two rows in owner and pin name order whichever way the map was filled, and one row with an empty EndPinid for the route without an end. Filling the map in both orders is the important part, as it pins down that the result no longer depends on enumeration. The summary comment on the method also has to change, since it promises one row per route.

@@ -14,28 +14,43 @@
     public partial class PnlSimulationGrid
     {
         /// <summary>
-        /// One row per traced route: its start pin and the pin marked last, each with the name of
-        /// the object that owns it and the pin's own name, then binds the table.
+        /// One row per end of each traced route: its start pin and one pin marked last, each with
+        /// the name of the object that owns it and the pin's own name, then binds the table. A
+        /// route without a pin marked last keeps one row with empty end cells.
         /// </summary>
         private void ConnectionDataDTSetting(DataTable ConnectionTable)
         {
             foreach (KeyValuePair<string, Dictionary<string, string>> route in _routings)
             {
-                string endpinid = route.Value.Where(p => p.Value == RTObjectType.lastpin).Select(p => p.Key).FirstOrDefault() ?? "";
-
-                DataRow row = ConnectionTable.NewRow();
-                row[ConnectionAnaylsisCol.ConnectionTableCol.StartPinId] = route.Key;
-                row[ConnectionAnaylsisCol.ConnectionTableCol.StartInfo] = OwnerName(route.Key);
-                row[ConnectionAnaylsisCol.ConnectionTableCol.StartPin] = EntityName(route.Key);
-                row[ConnectionAnaylsisCol.ConnectionTableCol.EndPinid] = endpinid;
-                row[ConnectionAnaylsisCol.ConnectionTableCol.EndInfo] = OwnerName(endpinid);
-                row[ConnectionAnaylsisCol.ConnectionTableCol.EndPin] = EntityName(endpinid);
-                ConnectionTable.Rows.Add(row);
+                RouteEnd start = GetRouteEnd(route.Key);
+                foreach (RouteEnd end in GetRouteEnds(route.Value))
+                {
+                    DataRow row = ConnectionTable.NewRow();
+                    row[ConnectionAnaylsisCol.ConnectionTableCol.StartPinId] = start.PinId;
+                    row[ConnectionAnaylsisCol.ConnectionTableCol.StartInfo] = start.Info;
+                    row[ConnectionAnaylsisCol.ConnectionTableCol.StartPin] = start.Pin;
+                    row[ConnectionAnaylsisCol.ConnectionTableCol.EndPinid] = end.PinId;
+                    row[ConnectionAnaylsisCol.ConnectionTableCol.EndInfo] = end.Info;
+                    row[ConnectionAnaylsisCol.ConnectionTableCol.EndPin] = end.Pin;
+                    ConnectionTable.Rows.Add(row);
+                }
             }
 
             gc.DataSource = ConnectionTable;
             gv.BestFitColumns();
             gc.Refresh();
+        }
+
+        /// <summary>
+        /// Every end of a route, one per pin marked last, ordered by owner name and then pin name;
+        /// a single empty end when no pin is marked last.
+        /// </summary>
+        private List<RouteEnd> GetRouteEnds(Dictionary<string, string> pins)
+        {
+            List<RouteEnd> ends = pins.Where(p => p.Value == RTObjectType.lastpin).Select(p => GetRouteEnd(p.Key))
+                .OrderBy(e => e.Info).ThenBy(e => e.Pin).ToList();
+            if (ends.Count == 0) ends.Add(GetRouteEnd(""));
+            return ends;
         }
 
         /// <summary>
@@ -64,6 +79,14 @@
         }
 
         /// <summary>
+        /// A pin with the names shown for it in the connection table.
+        /// </summary>
+        private RouteEnd GetRouteEnd(string pinid)
+        {
+            return new RouteEnd { PinId = pinid, Info = OwnerName(pinid), Pin = EntityName(pinid) };
+        }
+
+        /// <summary>
         /// The design whose schematic manager holds the object.
         /// </summary>
         private DesignDB FindDesign(string schmid)
@@ -72,5 +95,13 @@
             if (_pindesignmap.ContainsKey(schmid) && _designs.ContainsKey(_pindesignmap[schmid])) return _designs[_pindesignmap[schmid]];
             return _designs.Values.FirstOrDefault(d => _ems.ContainsKey(d.SchematicConnMgrId) && _ems[d.SchematicConnMgrId].Entities.ContainsKey(schmid));
         }
+
+        /// <summary>
+        /// Start or end of a traced route: the pin's id, its owner's name and its own name.
+        /// </summary>
+        private class RouteEnd
+        {
+            public string PinId, Info, Pin;
+        }
     }
 }
